The scene wrapper can show or hide only one entity at a time, and the same goes for local frames. Neither call reports whether anything changed. Someone who hides a group for a while and then shows it again also reveals entities that were hidden beforehand, unless they record each state themselves.

Let the scene wrapper class switch a whole group of entities, or their local frames, in one call. The caller should get back exactly the entities whose state was switched, in the order given, so the call can be undone. The single-entity calls and the IScene_DG interface stay as they are.

Show and ShowLocalFrame each unwrap one entity and forward the flag to the wrapped scene. Both are void, so the caller never learns whether the call made a difference. IsVisible answers that question, but only for one entity and only if somebody thinks to ask first. So anyone who wants to hide a group temporarily has to write the loop, query each entity before touching it, and remember the ones that need restoring. That bookkeeping belongs next to the calls that change the state.

A small group makes the trap concrete. Take A visible, B hidden and C visible. With the present calls, hiding the group means Show with false three times, and bringing it back means Show with true three times, after which B is visible although it was hidden at the start. With the new ShowEntities, passing A, B, C and false queries each one, skips B because it is already in the wanted state, hides A and C, and returns A and C. Passing that list back with true shows those two and leaves B hidden. If all three are already hidden, the first call forwards no Show at all and returns an empty list, and undoing with an empty list does nothing.

Local frames have the same pair of operations, a query and a switch, so they need the same treatment. I put the rule in one private static helper, Switch, which takes the query and the action as delegates. ShowEntities hands it IsVisible and Show; ShowLocalFrames hands it IsLocalFrameVisible and ShowLocalFrame. Two copies of the loop would also work, but the promise about what is returned should have one home. Going through the existing methods also keeps the unwrapping of Entity_DG where it already is. The delegate and collection types call for the System and System.Collections.Generic imports.

I considered making Show return a bool instead. That would alter a method that callers reach through IScene_DG, and they would still have to write the loop. I also prefer separate names to overloads of Show, since a group call returns something and reads differently at the call site. The interface is declared elsewhere and I leave it alone, so the group calls live on Scene_DG only. View_DG constructs a Scene_DG when it hands out its scene, so code in this assembly can get at them, probably after a cast from the interface. Scene_DG is not declared public, so this is for use inside the assembly.

The loop queries and switches entity by entity, rather than collecting all states first. This has a useful effect with duplicates: if A is passed twice, the second query should find it already switched, so A is returned once. It assumes the wrapped scene reports a new state immediately, which is probable but worth checking. If hiding one entity also makes another report itself hidden, the second is not switched and not returned, and undoing the first should bring both back.

Errors are not softened. A null sequence fails in the foreach, and a null entity fails inside the query, much as it does in the single calls today. If a call throws halfway, the entities before it stay switched and the list is lost, no worse than a hand-written loop that stops at the same point. The undo also only holds if nobody else changes those entities in between. I don't try to guard against that.

A test would want a fake wrapped scene that records calls. It should pin down the mixed group above: two forwarded hides, the returned list A then C, and B still hidden after the undo. It should also cover a group already in the wanted state, an empty group, a repeated entity, and the same mixed case for local frames, checking that entity visibility is untouched there.

@@ -2,8 +2,11 @@
  * Creates and updates presentation entities for objects in the wrapped scene, and controls
  * visibility and local frame display of entities. Wrapper arguments are cast back to Object_DG,
  * Entity_DG or Dictionary_DG and unwrapped with A(). Optional dictionaries may be null and are
- * then passed on as null.
+ * then passed on as null. Visibility and local frames can also be switched for a whole group of
+ * entities; those calls return the entities that were really switched, so they can be undone.
  */
+using System;
+using System.Collections.Generic;
 using DGAdaptor;
 namespace ELBEZO
 {
@@ -17,6 +20,22 @@
         {
             get { return m_interface as IScene_dg; }
         }
+
+        // Brings every entity of the group into the wanted state. Entities already in it are left
+        // alone; the others are returned in the order given.
+        static IList<IEntity_DG> Switch(IEnumerable<IEntity_DG> entities, bool show,
+            Func<IEntity_DG, bool> isShown, Action<IEntity_DG, bool> setShown)
+        {
+            List<IEntity_DG> switched = new List<IEntity_DG>();
+            foreach (IEntity_DG entity in entities)
+            {
+                if (isShown(entity) == show) continue;
+                setShown(entity, show);
+                switched.Add(entity);
+            }
+            return switched;
+        }
+
         public IEntity_DG CreatePresentationEntity(IObject_DG obj, bool addToScene, IDictionary_DG optionsOrNull)
         {
             // A null object gives null at once without touching the scene. Otherwise the result is
@@ -51,6 +70,12 @@
             Idg.ShowLocalFrame((entity as Entity_DG).A() as IEntity_dg, show);
         }
 
+        public IList<IEntity_DG> ShowLocalFrames(IEnumerable<IEntity_DG> entities, bool show)
+        {
+            // Pass the result back with the opposite flag to undo the call.
+            return Switch(entities, show, IsLocalFrameVisible, ShowLocalFrame);
+        }
+
         public bool IsVisible(IEntity_DG entity)
         {
             return Idg.IsVisible((entity as Entity_DG).A() as IEntity_dg);
@@ -60,5 +85,12 @@
         {
             Idg.Show((entity as Entity_DG).A() as IEntity_dg, show);
         }
+
+        public IList<IEntity_DG> ShowEntities(IEnumerable<IEntity_DG> entities, bool show)
+        {
+            // Pass the result back with the opposite flag to undo the call. Entities that were
+            // hidden before a group was hidden then stay hidden.
+            return Switch(entities, show, IsVisible, Show);
+        }
     }
 }
